Every training request, whether it loads the panel or upgrades a skill, does avoidable work. Waiting for the download creates garbage on each frame, the reply text is fetched from the download twice, panel data is built even for replies that never fill the training panel, and opening the extra-silver or extra-gold panel finds the same scene twice. Players upgrade skills repeatedly, so this adds up to needless memory churn. Make the request path cheaper, with the same requests, log output, panels, panel values and player and server updates as today.

The path worth looking at is ProcessRequest, because every load and every upgrade goes through it. The training panel calls SendTrain("defense") for an upgrade, and a shop test calls Send(), so both entry points have to keep their signatures and their effect. None of the individual costs is dramatic. They do repeat with each tap, though, and one of them repeats with each frame of each tap.

The per-frame cost is the wait loop. While www_.processing is true it does yield return 0, and since the iterator yields object, that 0 is boxed every time round. Unity treats a yielded int it has no special meaning for as "resume next frame", which is also what null means. Yielding null therefore keeps the same cadence and allocates nothing in the yield.

For a download that keeps processing true for 90 passes of the loop, the present line makes 90 boxed ints and the new line makes none, while the coroutine still resumes on the same frames. I don't want to swap the loop for a different wait object. The loop already expresses the right thing, and ManagedWWW exposes the processing flag it needs.

Next is the body. The code reads www_.text once for JSONObject.Parse and again for Debug.Log. A text property on a download wrapper probably decodes the bytes on each read, as Unity's own WWW does, so the second read is probably a second full string. Reading it once into a local is safe however the property is implemented. It also lets me dispose of the download before parsing, so its buffers need not stay around while the JSON tree is being built. I keep the log message, and I keep it after the parse, so a reply that fails to parse still leaves no reply text in the log, exactly as now.

Once the text is in hand, nothing further needs to wait. Today the rest still sits inside the iterator, and compilers of the kind Unity uses probably lift many of those locals into the coroutine's heap object. That makes the object bigger and can keep the parsed tree reachable for longer than necessary. I move the handling into an ordinary method, ApplyReply, which takes the text and the finalized URL. It is called directly after Dispose, so everything still happens in the same frame and in the same order, and an exception still surfaces through the coroutine.

The URL has to be passed along because the silver panel stores it as request_url. ProcessRequest reassigns url to the finalized form before the download starts, so passing that variable hands over the same string as today. The processor assignment still refers to ProcessRequest, which resolves just as well from a sibling method. Two comments do become wrong: the header says ProcessRequest parses the text itself, and the code 3 note speaks of "this coroutine method". Both need new wording.

Then there is UITraining.PanelData, which is created for every parsed reply right after the response object is fetched. It is only handed to the panel when the reply carries both "profile_train" and "player". A code 4 reply with neither of those gets a fresh object, has success set to false on it, and then drops it. I would rather build the object where it is filled and carry just a bool, refused, from the error branches to that point.

The subtle part is the success flag. At present an object starts with whatever default PanelData gives it, codes 3 and 4 force it to false, and a non-null "success" object later sets it to true. I can't assume the default is true, so writing data.success = !refused would be a mistake: it could change what an ordinary load shows. Assigning false only when refused is true preserves all three cases. For example, a code 3 reply that also carries both objects but no "success" gives false before and after, and one with a "success" object gives true before and after. An error with any other code leaves the default alone, as it does today.

The error branches also look up their scene wastefully. Each calls GetScene to test activeSelf and, if the scene is inactive, calls GetScene again to activate it. For code 4 with "UIBuyExtraGold" inactive, that is two lookups now and one afterwards; with the scene already active it is one in both versions. Both branches follow the same pattern, so a small ShowScene helper holding the GameObject in a local serves them both. SetActive is still skipped when the scene is already active, and the silver panel still receives its data before its scene is shown.

I considered two larger savings and leave both alone. Keeping the UITraining component across the wait would avoid finding it again at the end, but the scene may have changed by the time the reply arrives, so the final Set(data) should go to whichever component is current. Reusing the WWWWrapped avatar between replies is tempting too, since a new one is made each time the panel is filled. However, the panel probably takes charge of that object, and a failed image could then stick, so that would have to be checked before anyone relies on it.

The dictionary reads that fill the panel stay as they are as well. Each asks for a different key or asks a different object, so there is nothing duplicated to remove, and reshuffling them would add noise without saving anything.

A test should pin down the results more than the allocations. I would feed a code 3 reply, with and without "success", and check the flag, need_silver and request_url. I would feed a code 4 reply with its scene both inactive and active, and a plain load whose flag must equal the PanelData default. If the download can be faked, counting reads of text should give exactly one, with Dispose happening before the reply is handled.

@@ -1,10 +1,10 @@
 /*
  * Loads the training panel and upgrades a skill through the profile API. Send reads the current
  * training state and SendTrain asks for one named skill to be upgraded; both run ProcessRequest,
- * which fetches a finalized URL with ManagedWWW and parses the text itself. Error codes 3 and 4
- * open the extra-silver and extra-gold panels. Player and server data are refreshed from every
- * parsed reply. When the reply carries both "profile_train" and "player", the UITraining panel is
- * filled and the game state is set to Training.
+ * which fetches a finalized URL with ManagedWWW and hands the text to ApplyReply. ApplyReply parses
+ * it and acts on it within a single frame. Error codes 3 and 4 open the extra-silver and extra-gold
+ * panels. Player and server data are refreshed from every parsed reply. When the reply carries both
+ * "profile_train" and "player", the UITraining panel is filled and the game state is set to Training.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +42,9 @@
             // This finalized URL is also what gets stored in the silver panel data for code 3.
             url = JSONWWW.UrlFinalizer(url);
             ManagedWWW www_ = new ManagedWWW(url);
-            while (www_.processing) { yield return 0; }
+            // Yielding null waits one frame just as yielding 0 does, but without boxing an int for
+            // every frame the download takes.
+            while (www_.processing) { yield return null; }
             // A transport error is logged and the coroutine stops before any parsing, so neither
             // the panel nor the player data change.
             if (!string.IsNullOrEmpty(www_.error))
@@ -50,15 +52,30 @@
                 Debug.Log(www_.error);
                 yield break;
             }
-            MiniJSON.JSONObject json = MiniJSON.JSONObject.Parse(www_.text);
+            // The text is read once, and the download is released before the reply is parsed.
+            string text = www_.text;
+            www_.Dispose();
 
-            Debug.Log(www_.text);
-            www_.Dispose();
+            ApplyReply(text, url);
+        }
+
+        /// <summary>
+        /// Parses one reply and applies it. Nothing here waits, so it is kept out of the coroutine
+        /// and the parsed objects do not become part of the coroutine's state. The url is the
+        /// finalized one that produced the reply.
+        /// </summary>
+        void ApplyReply(string text, string url)
+        {
+            MiniJSON.JSONObject json = MiniJSON.JSONObject.Parse(text);
+
+            Debug.Log(text);
 
             // The payload sits under "response"; every later lookup reads from this object.
             MiniJSON.JSONObject response = json.GetObject("response");
 
-            UITraining.PanelData data = new UITraining.PanelData();
+            // Set by error codes 3 and 4. The panel data is built further down, and only for replies
+            // that fill the panel.
+            bool refused = false;
 
 
 
@@ -67,7 +84,7 @@
                 MiniJSON.JSONObject error = response.GetObject("error");
                 int code = error.GetInt("code");
 
-                // Code 3 carries need_silver. The panel data also receives this coroutine method
+                // Code 3 carries need_silver. The panel data also receives the ProcessRequest method
                 // as processor and the request URL, which together hold everything needed to start
                 // this same request again.
                 if (code == 3)
@@ -80,19 +97,17 @@
 
                     ActionManager.Instance.State.GetSceneComponent<UIPayExtraSilver>().Set(data_);
 
-                    if (!ActionManager.Instance.State.GetScene("UIPayExtraSilver").activeSelf)
-                        ActionManager.Instance.State.GetScene("UIPayExtraSilver").SetActive(true);
+                    ShowScene("UIPayExtraSilver");
 
-                    data.success = false;       
+                    refused = true;
                 }
  
                 // Code 4 only opens the gold-purchase scene; no amount is read from the error.
                 if (code == 4)
                 {
-                    if (!ActionManager.Instance.State.GetScene("UIBuyExtraGold").activeSelf)
-                        ActionManager.Instance.State.GetScene("UIBuyExtraGold").SetActive(true);
+                    ShowScene("UIBuyExtraGold");
 
-                    data.success = false;
+                    refused = true;
                 }
             }
 
@@ -109,8 +124,12 @@
                 MiniJSON.JSONObject defense = profile_train.GetObject("defense");
                 MiniJSON.JSONObject player = response.GetObject("player");
                 // "success" is optional; only a non-null object sets data.success to true,
-                // otherwise it keeps its earlier value, which is false after a code 3 or 4 error.
+                // otherwise it is false after a code 3 or 4 error and keeps the PanelData default
+                // in every other case.
                 MiniJSON.JSONObject success = response.GetObject("success");
+
+                UITraining.PanelData data = new UITraining.PanelData();
+                if (refused) data.success = false;
 
                 data.player_name = profile_train.GetString("player_name");
 					data.player_avatar = new WWWWrapped(NetHelper.FormStaticDataURL(profile_train.GetString("img")));
@@ -143,5 +162,16 @@
                 ActionManager.Instance.State.state = StateMachine.GameState.Training;
             }
         }
+
+        /// <summary>
+        /// Activates the named scene unless it is already active, looking it up only once.
+        /// </summary>
+        void ShowScene(string name)
+        {
+            GameObject scene = ActionManager.Instance.State.GetScene(name);
+
+            if (!scene.activeSelf)
+                scene.SetActive(true);
+        }
 	}
 }
